City politics can only be asked about, or changed, for the place the party is standing in. The daily round, however, belongs to the city of its own event. When the two differ, a group switches sides in the wrong place, and the weekly percentages are worked out from the wrong city's split. It should be possible to read a group's side, set it, count neutral groups and get strength and percentage for any chosen city. The daily round should use its own city throughout. Existing calls that name no city must keep answering for the party's location.

The side of a civic group lives in two facts per location, a west mask and an east mask. SideOf reads both, and SetSide clears a bit in one and sets it in the other. Each takes its location from s.CurrentLocation, with no way for the caller to say otherwise. NeutralCount, Strength and Percent are built on SideOf, so they inherit the same restriction without mentioning it in their signatures.

That suits a card, which plays out where the party is, and the card context passes only a bit or a side to these members. It does not suit DailyPolitics. That method takes a TimedEvent and works on e.Location, which it uses directly for the facts it updates itself. Then it calls SetSide, SideOf and Percent, and those three quietly go back to wherever the party happens to be. So one round mixes two locations as soon as the party is not in the event's city.

I expect that to happen in ordinary play. The round is called from event expiry with the state and the event, and an event carries its own location, so it probably comes due whether or not the party has travelled on. I should still check whether the expiry code moves the current location first. Even if it does, a round that receives its city explicitly should not rely on that.

The switch shows the problem most clearly. Say the event belongs to location 3 and the party is at location 5, the drawn bit is 4, the coin allows a switch and the group is not the protected one. In city 3 the west mask is 4 and the east mask is 0. In city 5 the west mask is 0 and the east mask is 4. Today SideOf answers 1, because it looks at city 5, and SetSide then moves that group to the west in city 5. City 3, whose day it is, keeps its group in the west. With the city passed through, SideOf answers -1 for city 3, SetSide puts the bit in city 3's east mask, and city 5 is not touched.

The percentages go wrong in a quieter way. Suppose that in the event's city the east holds nine of the groups counted for strength, the west holds two and none is neutral. Strength is two per held group, doubled, so the totals are 36 and 8, and the east's percentage is 3600 / 8 = 450. If the party is somewhere with both masks at 0, every counted group reads as neutral, both totals come out equal, and Percent gives 100. The round then judges a lopsided city as though it were evenly balanced.

The need is therefore a way to name the city in all five members, with the daily round using it. I give each one a form that takes a location right after the game state, holding the real body, and keep the present form as a one-line call that passes s.CurrentLocation. There is then one implementation of each rule, and the version without a city cannot drift away from the other.

One alternative is to have DailyPolitics set s.CurrentLocation to its own city for the duration and put it back afterwards. That needs fewer new signatures, but it makes the party appear to be elsewhere while the event log is being updated, and anything that reads the current location in the meantime would be misled. An early exit or an exception would also leave it wrong. A plain argument carries none of that risk.

Another is an optional trailing location on the present methods. A default has to be a constant, so it would need a special value meaning the current place, and I would rather not reserve one when I do not know which location numbers are legal. Optional parameters also change the compiled signature of the existing members, whereas separate forms leave it exactly as it is.

The order of arguments deserves some care. Everything here is an int, so a caller who swaps location and bit, or location and side, gets a wrong answer and no compiler error. I place the location directly after the state everywhere and describe each parameter in its documentation comment. The number of arguments always tells the two forms apart, so a call with a state and a bit, or with a state, a bit and a side, still binds to the form it binds to now.

The rules inside the bodies stay as they are. A bit found in both masks still reads as west, since the west test comes first. SetSide still clears the opposite mask before setting its own, and any side other than -1 or 1 still clears both. The casts to short in the counting loops remain, although every value in the two lists, -32768 included, already fits in a short. The only thing that moves is where the location comes from.

In the round itself, the switch and every percentage take loc. The case where neither side leads reads the west's percentage, compares the east's against it and may read the east's again, so all of those calls have to change together. Converting only some would compare one city's east with another city's west, which is worse than the present state. The tie rule is unaffected. I also add a short remark beside the line that sets loc, since the mistake is easy to make again.

The random draws are worth a thought, because moving one would alter everything that follows it in a seeded game. None of the five members draws a number, and the coin for the switch is still taken in the same place under the same condition. When the party is in the event's city, both locations are equal and the round does what it does today. When the party is away, the outcome differs, and that difference is the purpose of the change. No new fact is introduced and the existing ones keep their numbers, so nothing about how politics is stored changes.

A test should use two locations with different masks and the party in the second. It should pin that the forms naming the first city report its sides, neutral count, strength and percentage, while the shorter forms report the second city's. Setting a side in the first city should leave both masks of the second as they were. A group held by nobody should read 0 in one city even if it is held in the other.

For the round, a useful test would run an event for the first city while the party stays in the second, with a seed for which the switch happens. The chosen group should change hands in the first city only. A further case with strongly uneven masks on the weekly day would confirm that the ratio comes from the event's city, and one with the party at home would guard the behaviour that must not move.

@@ -23,13 +23,21 @@
     private static readonly int[] AllBits = [1, 2, 4, 8, 16, 32, 128, 64, 512, 1024, 2048, 4096, 8192, 16384, -32768];
 
     /// <summary>
-    /// SIDE OF A BIT: -1 west, 1 east, 0 neither
-    /// </summary>
-    public static int SideOf(GameState s, int bit)
-    {
-        int location = s.CurrentLocation;
-        int west = s.Events.FactValue(2, 1, location);
-        int east = s.Events.FactValue(2, 2, location) & bit;
+    /// SIDE OF A BIT where the party is: -1 west, 1 east, 0 neither
+    /// </summary>
+    public static int SideOf(GameState s, int bit) => SideOf(s, s.CurrentLocation, bit);
+
+    /// <summary>
+    /// SIDE OF A BIT in the given city: -1 west, 1 east, 0 neither. The party
+    /// need not be there.
+    /// </summary>
+    /// <param name="s">The game state.</param>
+    /// <param name="loc">The city whose masks are read.</param>
+    /// <param name="bit">The civic group's bit.</param>
+    public static int SideOf(GameState s, int loc, int bit)
+    {
+        int west = s.Events.FactValue(2, 1, loc);
+        int east = s.Events.FactValue(2, 2, loc) & bit;
         // West is tested first, so a bit set in both masks reads as west.
         if ((bit & west) != 0)
         {
@@ -39,40 +47,56 @@
     }
 
     /// <summary>
-    /// SET A BIT'S SIDE: -1 west, 1 east, 0 neither
-    /// </summary>
-    public static void SetSide(GameState s, int bit, int side)
-    {
-        int location = s.CurrentLocation;
+    /// SET A BIT'S SIDE where the party is: -1 west, 1 east, 0 neither
+    /// </summary>
+    public static void SetSide(GameState s, int bit, int side) => SetSide(s, s.CurrentLocation, bit, side);
+
+    /// <summary>
+    /// SET A BIT'S SIDE in the given city: -1 west, 1 east, 0 neither. No
+    /// other city's masks are touched.
+    /// </summary>
+    /// <param name="s">The game state.</param>
+    /// <param name="loc">The city whose masks are changed.</param>
+    /// <param name="bit">The civic group's bit.</param>
+    /// <param name="side">The side that is to hold the group.</param>
+    public static void SetSide(GameState s, int loc, int bit, int side)
+    {
         // The other side's bit is cleared before this side's bit is set, so a bit is never left in
         // both.
         if (side == -1)
         {
-            s.Events.Update(-2, location, 28, 2, ~bit, 2, EventUpdate.And);
-            s.Events.Update(-2, location, 28, 1, bit, 2, EventUpdate.Or);
+            s.Events.Update(-2, loc, 28, 2, ~bit, 2, EventUpdate.And);
+            s.Events.Update(-2, loc, 28, 1, bit, 2, EventUpdate.Or);
             return;
         }
         if (side == 1)
         {
-            s.Events.Update(-2, location, 28, 1, ~bit, 2, EventUpdate.And);
-            s.Events.Update(-2, location, 28, 2, bit, 2, EventUpdate.Or);
+            s.Events.Update(-2, loc, 28, 1, ~bit, 2, EventUpdate.And);
+            s.Events.Update(-2, loc, 28, 2, bit, 2, EventUpdate.Or);
             return;
         }
 
         // Any side other than -1 or 1 clears the bit from both masks.
-        s.Events.Update(-2, location, 28, 1, ~bit, 2, EventUpdate.And);
-        s.Events.Update(-2, location, 28, 2, ~bit, 2, EventUpdate.And);
-    }
-
-    /// <summary>
-    /// HOW MANY CIVIC GROUPS HAVE NO SIDE YET
-    /// </summary>
-    public static int NeutralCount(GameState s)
+        s.Events.Update(-2, loc, 28, 1, ~bit, 2, EventUpdate.And);
+        s.Events.Update(-2, loc, 28, 2, ~bit, 2, EventUpdate.And);
+    }
+
+    /// <summary>
+    /// HOW MANY CIVIC GROUPS HAVE NO SIDE YET where the party is
+    /// </summary>
+    public static int NeutralCount(GameState s) => NeutralCount(s, s.CurrentLocation);
+
+    /// <summary>
+    /// HOW MANY CIVIC GROUPS HAVE NO SIDE YET in the given city
+    /// </summary>
+    /// <param name="s">The game state.</param>
+    /// <param name="loc">The city whose groups are counted.</param>
+    public static int NeutralCount(GameState s, int loc)
     {
         int result = 0;
         foreach (int bit in AllBits)
         {
-            if (SideOf(s, (short)bit) == 0)
+            if (SideOf(s, loc, (short)bit) == 0)
             {
                 result++;
             }
@@ -81,22 +105,31 @@
     }
 
     /// <summary>
-    /// THE STRENGTH TOTAL OF ONE SIDE: two per civic group it holds plus how
-    /// many groups are still neutral, doubled, but never zero.
-    /// </summary>
-    public static int Strength(GameState s, int side)
+    /// THE STRENGTH TOTAL OF ONE SIDE where the party is
+    /// </summary>
+    public static int Strength(GameState s, int side) => Strength(s, s.CurrentLocation, side);
+
+    /// <summary>
+    /// THE STRENGTH TOTAL OF ONE SIDE in the given city: two per civic group
+    /// it holds plus how many groups are still neutral, doubled, but never
+    /// zero.
+    /// </summary>
+    /// <param name="s">The game state.</param>
+    /// <param name="loc">The city whose split is totalled.</param>
+    /// <param name="side">The side to total, -1 west or 1 east.</param>
+    public static int Strength(GameState s, int loc, int side)
     {
         int result = 0;
         foreach (int bit in StrengthBits)
         {
-            if (SideOf(s, (short)bit) == side)
+            if (SideOf(s, loc, (short)bit) == side)
             {
                 result += 2;
             }
         }
         foreach (int bit in StrengthBits)
         {
-            if (SideOf(s, (short)bit) == 0)
+            if (SideOf(s, loc, (short)bit) == 0)
             {
                 result++;
             }
@@ -111,13 +144,21 @@
     }
 
     /// <summary>
-    /// THE SIDE'S STRENGTH AS A PERCENTAGE OF THE OTHER SIDE'S
-    /// </summary>
-    public static int Percent(GameState s, int side)
-    {
-        int total = Strength(s, -side);
+    /// THE SIDE'S STRENGTH AS A PERCENTAGE OF THE OTHER SIDE'S where the party is
+    /// </summary>
+    public static int Percent(GameState s, int side) => Percent(s, s.CurrentLocation, side);
+
+    /// <summary>
+    /// THE SIDE'S STRENGTH AS A PERCENTAGE OF THE OTHER SIDE'S in the given city
+    /// </summary>
+    /// <param name="s">The game state.</param>
+    /// <param name="loc">The city whose sides are compared.</param>
+    /// <param name="side">The side to measure, -1 west or 1 east.</param>
+    public static int Percent(GameState s, int loc, int side)
+    {
+        int total = Strength(s, loc, -side);
         // Example: 22 against 11 gives 200.
-        return Strength(s, side) * 100 / total;
+        return Strength(s, loc, side) * 100 / total;
     }
 
     /// <summary>
@@ -264,6 +305,8 @@
     /// </summary>
     public static void DailyPolitics(GameState s, TimedEvent e)
     {
+        // The round belongs to the event's city, which need not be where the party is, so every
+        // side and percentage below is asked for by location.
         int loc = e.Location;
         EventLog ev = s.Events;
         int side = ev.FactValue(2, 23, loc);
@@ -280,7 +323,7 @@
         // -0 is 0.
         if (s.Random.Below(2) != 0 && side != (short)bit)
         {
-            SetSide(s, (short)bit, -SideOf(s, (short)bit)); /* SWITCH SIDES */
+            SetSide(s, loc, (short)bit, -SideOf(s, loc, (short)bit)); /* SWITCH SIDES */
         }
 
         // This fires once in seven days, offset by the location's value 33.
@@ -291,21 +334,21 @@
             int fact0 = ev.FactValue(2, 0, loc);
             if (fact0 == -1)
             {
-                m = Percent(s, 1);
+                m = Percent(s, loc, 1);
                 event2 = 21;
             }
             else if (fact0 == 1)
             {
-                m = Percent(s, -1);
+                m = Percent(s, loc, -1);
                 event2 = 22;
             }
             else
             {
                 // On a tie, the west's percentage and event 22 are used.
-                int other = Percent(s, -1);
-                if (Percent(s, 1) > other)
-                {
-                    m = Percent(s, 1);
+                int other = Percent(s, loc, -1);
+                if (Percent(s, loc, 1) > other)
+                {
+                    m = Percent(s, loc, 1);
                     event2 = 21;
                 }
                 else
